A glade's fog ignores later changes to the blackboard's fog material and keeps whatever it started with. Ending a reward chase also gives the renderer a private copy of the material, so later changes to the shared fog material never reach it. Fog should follow the blackboard's material unless its glade's reward chase is running.

When set up, the fog takes `GladesFogMaterial.Value` once through `GetMaterial`, unless the glade has a reward chase. It looks at that property again only when a reward chase ends. The `.Value` access suggests the blackboard keeps it as a reactive property, so it can change. Nothing here listens for that, and every glade keeps its first material until a reward chase starts or ends. `OnRewardChaseEnded` has a second problem. It assigns through `mesh.material`, not `sharedMaterial`. Unity then makes an instance for this renderer, which leaks and is cut off from the shared asset. `OnRewardChaseStarted` already uses `sharedMaterial`, so the two handlers disagree.

My plan is to subscribe to `GladesFogMaterial` next to the other streams and apply each new value to `mesh.sharedMaterial`. A glade in the middle of a chase must keep the chase material, so I need to know whether a chase is running. I can't rely on `state.hasRewardChase` being cleared when the chase ends, because the model may not update it. So I track a local flag. `SetUp` seeds it from `state.hasRewardChase`, the chase-start handler sets it, and the chase-end handler clears it. The chase-end handler then assigns through `sharedMaterial`, which fixes the instancing.

There is an ordering issue. The subscription is made in `Start`, and a reactive property in UniRx probably emits its current value as soon as someone subscribes. If `SetUp` runs before `Start`, that first emission arrives with the flag already seeded. A glade with a chase keeps the chase material, and any other glade gets the same material `GetMaterial` chose. If `Start` runs first, `state` is still null, so the handler returns and `SetUp` later picks the material through the generator. The existing filters also treat a null state as no match.

Two examples. A glade with no chase starts with material A, and the blackboard then switches to B. Today it stays on A; with the change it moves to B. A glade inside a chase stays on the chase material during the same switch. Today the chase end assigns B to `mesh.material` as a new instance. With the change the glade returns to the shared B. Tests should cover both cases and a fog object that has not been set up yet.

@@ -17,6 +17,7 @@
         [SerializeField] private MeshGridShapeGenerator generator;
         [SerializeField] private MeshRenderer mesh;
         private GladeState state;
+        private bool isRewardChaseActive;
 
         void Start()
         {
@@ -37,11 +38,16 @@
             GameMB.GameBlackboardService.OnRewardChaseEnded.Where(IsGladeMatching)
                 .Subscribe(_ => OnRewardChaseEnded())
                 .AddTo(this);
+
+            GameMB.GameBlackboardService.GladesFogMaterial
+                .Subscribe(OnFogMaterialChanged)
+                .AddTo(this);
         }
 
         public void SetUp(GladeState state)
         {
             this.state = state;
+            isRewardChaseActive = state.hasRewardChase;
             // The material and size offset must be set on the generator before Create builds the
             // mesh.
             AdjustGenerator();
@@ -77,12 +83,24 @@
 
         private void OnRewardChaseStarted()
         {
+            isRewardChaseActive = true;
             mesh.sharedMaterial = GameMB.BiomeService.Graphics.rewardChaseGladeFogMaterial;
         }
         
         private void OnRewardChaseEnded()
         {
-            mesh.material = GameMB.GameBlackboardService.GladesFogMaterial.Value;
+            isRewardChaseActive = false;
+            mesh.sharedMaterial = GameMB.GameBlackboardService.GladesFogMaterial.Value;
+        }
+
+        private void OnFogMaterialChanged(Material material)
+        {
+            // The chase material wins while this glade's reward chase is running; the ending
+            // handler restores the current fog material.
+            if (state == null || isRewardChaseActive)
+                return;
+
+            mesh.sharedMaterial = material;
         }
 
         /// <summary>
